When a company has no row of its own, or its RUC is blank, the item request still goes on to look for the item under that RUC. If nothing turns up, the answer is the one for a missing item, so whoever calls the service checks the item code when the company record is at fault.

Each of these two cases should stop before the item is looked up and return its own Spanish description. The error code stays 101 and no JSON is returned. Companies with a RUC must get the same answers as today.

The present code reads the company through cursor 0 and copies the RUC into AV16EmpRuc inside a loop that leaves after the first row. When there is no row, the loop body never runs, the variable keeps its initialized value, and control falls through to the item lookup. The comment above the loop says exactly that, so the behaviour is known, but nothing after it tells the caller what happened. A company whose row exists with a blank RUC takes the same route, only with a blank value that came from the table.

The need comes from how the items are keyed. The header says the item is found by the company's RUC and its code, so a company that supplies no RUC has no meaningful item search. Today the search is made anyway, and its usual outcome is the missing-item answer, which the header describes as 101 with a not-found text. That points at the wrong record: the item code may be perfectly good while the company data needs attention.

Take company 7 with no row, asked for item 5. Under the present lines the loop is skipped, cursor 0 is closed, and the run moves on to clear AV20isEncontrado and search for item 5, most likely ending as a missing item. Under the new lines AV21isEmpresa is still false after the close, so the run ends there with code 101 and "¡Empresa no encontrada!". Now take company 3, whose row holds twelve spaces as its RUC. Today those spaces are carried into the item search; afterwards they trim to nothing, and the answer is 101 with "¡La empresa no tiene RUC registrado!".

I want a separate flag instead of testing AV16EmpRuc alone. A blank RUC by itself cannot say whether the row was absent or present with an empty value, and those call for different repairs: one means a wrong or unregistered company code, the other an incomplete company record. The flag is set inside the loop next to the assignment, the same pattern that AV20isEncontrado suggests for the item, and it is reset just before the loop so only this read can set it.

I considered giving the two cases new numeric codes, but I am keeping 101. A missing company or RUC that ends in a failed item search already gives that number, and the calling service, renbedor_detallesitemempresa, receives code, description and exception as separate outputs. It probably branches on the code, so a new number could land in a path it does not expect. Changing only the description gives the reader of the answer what is missing without asking any caller to learn a value. The signature of execute has no reason to change.

The order matters. The checks come after cursor 0 is closed, and the company check precedes the RUC check, since the second is only meaningful when a row was read. The RUC is trimmed of trailing blanks before it is tested, because a fixed-width column can come back padded. A RUC with any visible character passes and reaches the item lookup exactly as before. A null RUC probably arrives as a blank string from the field getter and would then get the second text; that is worth confirming against the provider.

One outcome does change beyond wording. If an item row happens to be stored under a blank RUC, a company without a RUC could receive it today, and afterwards it gets the 101 answer instead. I think that is right, since such a row cannot be tied to that company, and the request asks for the stop in plain terms. The access check that runs earlier may also refuse an unknown company before this point, so the first text may be rare in practice; that still has to be checked.

The comments have to follow, because the file header and the class summary both describe 101 only in terms of a failed check or a missing item. Tests should pin four cases: no company row, a row with a RUC of spaces, a valid RUC with an unknown item, and a valid RUC with an existing item. The first two should assert code 101, the exact description and an empty JSON; the last two should assert that the existing answers are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Returns one catalogue item of a company as a JSON string, or an error code and text when it
  * cannot. ExecutePrivate checks the three keys and asks pnuc469 whether the user may reach the
- * company. It then reads the company's RUC (cursor 0), looks up the item by that RUC and its code
- * (cursor 1), copies the row into the SDT and serializes it. The first failing step sets the code
- * and returns through cleanup: 872 for a zero key, 101 with exception text for a failed check, 870
- * for no access, and 101 with a not-found text for a missing item.
+ * company. It then reads the company's RUC (cursor 0) and stops when the company has no row or its
+ * RUC is blank. Otherwise it looks up the item by that RUC and its code (cursor 1), copies the row
+ * into the SDT and serializes it. The first failing step sets the code and returns through cleanup:
+ * 872 for a zero key, 101 with exception text for a failed check, 870 for no access, and 101 with
+ * its own text for each of a missing company, a company with no RUC and a missing item.
  */
 using System;
 using GeneXus.Application;
@@ -18,7 +19,8 @@
    /// <summary>
    /// One catalogue item of a company as JSON (SDT_Detalhes_Item), for the item service (renbedor_detallesitemempresa,
    /// GET): the keys are checked (872), then the user's access to the company (pnuc469, 870, as pnuc507 does); the item
-   /// is read from TNUC019 under the company's RUC (TNUC007). An item that is not there is reported as code 101.
+   /// is read from TNUC019 under the company's RUC (TNUC007). A company that is not there, a company whose RUC is
+   /// blank and an item that is not there are all reported as code 101, each with its own description.
    /// </summary>
    public class pnuc486 : GXProcedure
    {
@@ -106,14 +108,34 @@
          }
          /* Using cursor P01672 */
          pr_default.execute(0, new Object[] {AV8EmpCodigo});
-         // Only the first row is used. With no company row, AV16EmpRuc keeps its initialized value
-         // for the item lookup.
+         // Only the first row is used. The flag keeps a company with no row apart from one whose
+         // RUC is blank, which AV16EmpRuc alone cannot do.
+         AV21isEmpresa = false;
          while ( (pr_default.getStatus(0) != 101) )
          {
+            AV21isEmpresa = true;
             AV16EmpRuc = P01672_A156EmpRuc[0];
             break;
          }
          pr_default.close(0);
+         // Items are keyed by the RUC, so without a company row there is nothing to look up. The
+         // code is the same 101 as for a missing item, and only the text differs.
+         if ( ! AV21isEmpresa )
+         {
+            AV12ErrorCode = 101;
+            AV13ErrorDsc = "¡Empresa no encontrada!";
+            cleanup();
+            if (true) return;
+         }
+         // The company exists but its RUC is blank once trailing blanks are trimmed, so no item
+         // can be tied to it.
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV16EmpRuc)) )
+         {
+            AV12ErrorCode = 101;
+            AV13ErrorDsc = "¡La empresa no tiene RUC registrado!";
+            cleanup();
+            if (true) return;
+         }
          // Cleared before the lookup so that only a row from this read can set it.
          AV20isEncontrado = false;
          /* Using cursor P014862 */
@@ -204,6 +226,10 @@
       private string AV16EmpRuc ;
       private bool AV18isTemAcesso ;
       private bool AV20isEncontrado ;
+      /// <summary>
+      /// True once cursor 0 has returned the company's row.
+      /// </summary>
+      private bool AV21isEmpresa ;
       private string AV15JSON ;
       private string AV13ErrorDsc ;
       private string AV19Exception ;
